The votes per category report shows each shareholder's vote quantity in every share category, but its only percentage is measured against all votes together. When a decision has to pass category by category, users must work out by hand what part of a given category each shareholder holds.

When the report covers two or more categories, also show each shareholder's percentage of the votes in each category, to two decimals, headed by the category name and the existing percent label. Put these columns after the present ones, which keep their order and values. Reports with a single category stay as they are.

The report builds one decimal column per distinct category with the quantity, then a total column when there is more than one category, then a percent column. That last column is fed by `VotesPourcentConverter(total)`, where `total` is summed over every category of every row. So the only relative figure answers one question: how much of the whole vote does this shareholder hold. Nothing answers the same question inside one category, although the quantities needed for it are already in the rows.

The gap shows with a small example. Shareholder A has 50 votes in category X and 50 in Y, and shareholder B has 100 in X and none in Y. The grand total is 200, so today both rows read 50.00 percent and look equal. Measured per category, X totals 150 and Y totals 50: A gets 33.33 in X and 100.00 in Y, B gets 66.67 in X and 0.00 in Y. A controls Y alone and B dominates X, which the single percentage hides completely.

I considered putting each percentage right beside its quantity column. That reads nicely, but it shifts the total and the overall percent to new positions, and anyone who is used to the layout, or who works from the Excel export, which probably follows the column order, would notice. Appending the new columns after the overall percent leaves everything present where it is. An option on the constructor is another route, but `AttachCollection` may be reached from the base constructor, before a field of this class is set, so a flag could be read too early. The menu handler passes only the report results and the container manager, and that call stays valid with the columns simply depending on the data.

With a single category the new column would show the same figure as the overall percent, because the category total and the grand total coincide. The total column already follows this reasoning by appearing only with two or more categories, so I use the same condition. A one-category report therefore keeps exactly the columns it has now.

The categories variable is a lazy query, and the existing comment admits that `Count()` runs the deduplication again. A further check and a further loop would make that worse, so I turn the result into a list once. The order by name and the set of categories do not change, and the comment about the repeated query has to go because it stops being true. The description at the top of the file also speaks of two derived columns and three converters, so it needs to be brought up to date.

For the cell value I derive the new converter from `VotesPerCategoryConverter`, so the percentage starts from the very quantity the category column displays and the two can't drift apart. That converter takes the first entry for a category in a row, so the category total is built by the same rule, one entry per row. If a row ever carried the same category twice, the numerator and the denominator would still agree. The cast relies on the base conversion returning a boxed decimal, which it does even for a missing entry, where the result is 0.

A category in which nobody has votes has a total of zero. The converter returns 0 there before dividing, so such a column shows 0.00 throughout and raises nothing. Totals are taken when the columns are built, over the whole collection, so filtering rows does not change a percentage; the overall percent already behaves this way. Rounding to two decimals means a column need not add up to exactly 100: three equal holders show 33.33 each.

A test should pin down the A and B figures above, a shareholder with no entry in a category giving 0, and a zero category total giving 0. It should also check that one category yields no extra column, and that with two categories the new columns come last, in name order, with the earlier ones unmoved. Sorting deserves a check too, since the sort converter gets its own instance with the same category and total.

@@ -1,10 +1,11 @@
 /*
  * Builds a pivot-style report view of votes per share category per shareholder, with the same
- * attach and detach cycle as the shares report plus two derived columns. Each row is one
+ * attach and detach cycle as the shares report plus derived columns. Each row is one
  * shareholder item, and each distinct category gets a decimal column showing that category's vote
  * quantity. An optional total column sums all categories of the row, and a percent column gives
- * the row's votes as a share of all votes in the collection. Three converters compute these cell
- * values from the whole row object.
+ * the row's votes as a share of all votes in the collection. With two or more categories, one
+ * more percent column per category gives the row's share of that category's votes. Four converters
+ * compute these cell values from the whole row object.
  */
 using static OBVATO.Core.BusinessTools.ShareholderReportGenerator.VotesPerCategoryPerShareholderReport;
 using OBVATO.Core.UI;
@@ -71,7 +72,7 @@
             var collection = Collection as List<VotesPerCategoryPerShareholderForDate>;
             // Categories are deduplicated by Id alone and ordered by name, giving one column per
             // category in a fixed order.
-            var categories = collection.SelectMany(x => x.VotesPerCategory).Select(x => x.Category).Distinct(new DelegateEquity<Core.Corporate.DataObjects.ShareCategory>((x, y) => x.Id == y.Id, x => x.Id)).OrderBy(x => x.Name);
+            var categories = collection.SelectMany(x => x.VotesPerCategory).Select(x => x.Category).Distinct(new DelegateEquity<Core.Corporate.DataObjects.ShareCategory>((x, y) => x.Id == y.Id, x => x.Id)).OrderBy(x => x.Name).ToList();
             foreach (var category in categories)
             {
                 ColumnDefinitions.Add(new JCDecimalColumnDefinition(category.Name, ".", false, false, new VotesPerCategoryConverter(category.Id), null) { Width = 80, IsReadOnly = true, StringFormat = "0.####", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsSortable = true, SortConverter = new VotesPerCategoryConverter(category.Id) });
@@ -81,14 +82,25 @@
             // against rows left after filtering.
             decimal total = collection.Sum(x => x.VotesPerCategory.Sum(y => y.VoteQuantity));
             // A total column appears only with two or more distinct categories, since with one
-            // category it would repeat that column; Count() runs the deduplicating query again.
-            if (categories.Count() > 1)
+            // category it would repeat that column.
+            if (categories.Count > 1)
             {
                 ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.TxtTotal, ".", false, false, new VotesTotalConverter(), null) { Width = 80, IsReadOnly = true, StringFormat = "0.####", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsSortable = true, SortConverter = new VotesTotalConverter() });
             }
             // The percent column is always added and shows two decimals, while the quantity
             // columns show up to four.
             ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.TxtPercent, ".", false, false, new VotesPourcentConverter(total), null) { Width = 120, IsReadOnly = true, StringFormat = "0.00", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsSortable = true, SortConverter = new VotesPourcentConverter(total) });
+            // Percent columns per category come last so the other columns keep their place. With one
+            // category they would repeat the overall percent column.
+            if (categories.Count > 1)
+            {
+                foreach (var category in categories)
+                {
+                    // One entry per row is counted, the same one the quantity column shows.
+                    decimal categoryTotal = collection.Select(x => x.VotesPerCategory.FirstOrDefault(y => y.Category.Id == category.Id)).Where(x => x != null).Sum(x => x.VoteQuantity);
+                    ColumnDefinitions.Add(new JCDecimalColumnDefinition(category.Name + " - " + BUIStrings.TxtPercent, ".", false, false, new VotesPerCategoryPourcentConverter(category.Id, categoryTotal), null) { Width = 120, IsReadOnly = true, StringFormat = "0.00", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsSortable = true, SortConverter = new VotesPerCategoryPourcentConverter(category.Id, categoryTotal) });
+                }
+            }
         }
 
         protected override FrameworkElement GetDefaultControl()
@@ -122,6 +134,31 @@
                 {
                     result = vote.VoteQuantity;
                 }
+            }
+            return result;
+        }
+    }
+
+    public class VotesPerCategoryPourcentConverter : VotesPerCategoryConverter
+    {
+        decimal m_categoryTotal;
+
+        public VotesPerCategoryPourcentConverter(int id, decimal categoryTotal)
+            : base(id)
+        {
+            m_categoryTotal = categoryTotal;
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            decimal result = 0;
+
+            // A category without any votes leaves every cell at 0 instead of dividing by zero.
+            if (m_categoryTotal != 0)
+            {
+                // The base converter gives the quantity shown in the category's own column.
+                result = 100 * (decimal)base.Convert(value, targetType, parameter, culture) / m_categoryTotal;
+                result = Math.Round(result, 2);
             }
             return result;
         }
